The quiz source analysis records which content must stay out of a quiz, but only as a raw list of exclusions. Every consumer has to work out alone that source IDs rule out whole slides, that a description rules out a passage in a slide that is still eligible, and that either value may be missing. The analysis should itself be able to say which of a given set of sources remain eligible, and which passages must still be avoided. The JSON exchanged with the model must stay as it is. This matters because a misread exclusion lets ineligible material into questions.

ContentToAvoid is an array of QuizContentExclusion, and each entry has two nullable members. SourceIds names slides whose entire content is ineligible, while Description points at ineligible content inside source material that is otherwise eligible. These rules exist only in the description attributes and the doc comment. Nothing in the type applies them, so a consumer receives the array and has to interpret it, including the null cases. QuizQuestionGenerator receives this record through a ChatResponse<QuizSourceAnalysis>, so the values come from a model and their shape can vary from one response to the next.

The risk is that the two members get confused. An entry that carries both SourceIds and Description does two separate things, because the doc comment says an exclusion can do both. Code that treats Description merely as the reason for excluding the slides would lose a passage, and code that checks only one member would miss half of the entry. I want that reading settled next to the data. SelectEligibleSources therefore handles the whole-slide part, and GetExcludedPassages handles the passage part.

I make both of them methods instead of computed properties. System.Text.Json serializes public properties, and a schema generated from the record would probably pick up extra properties too, so the model might be asked to fill in values that we derive ourselves. Methods avoid this without any JsonIgnore attributes. The positional parameters keep their names, types and order, so existing construction and property access still compile. Splitting ContentToAvoid into two arrays would also remove the ambiguity, but it would change the response format, and that is too high a price here.

SelectEligibleSources is generic and takes a delegate that reads the ID from a source. The analysis knows only string IDs, and I do not want to tie it to a particular slide type. It keeps the order of the sources it is given, which probably matters for slides. Each entry answers for itself through ExcludesSource, which returns false when SourceIds is null. For each source this scans the exclusions until one matches, which is fine for the small lists I expect, so I do not build a set first.

Take sources with the IDs "s1", "s2" and "s3", and four exclusions. The first has SourceIds ["s2"] and no Description. The second has null SourceIds and the Description " Exam date ". The third has SourceIds ["s3"] and the Description "Exam date". The fourth has null for both. At present a consumer gets those four entries and nothing more. With the new methods, SelectEligibleSources returns only the "s1" source, and GetExcludedPassages returns a single "Exam date", because the text is trimmed before duplicates are dropped. The fourth entry affects neither result, and I state that in the doc comment.

Some cases deserve a deliberate choice. IDs are compared exactly, so "S2" does not exclude "s2". I prefer this to a loose match, which could drop a slide that the analysis never named. An ID that matches no source has no effect. If every source is excluded, the result is an empty list and not an exception, because whether a quiz can go ahead without material is a decision for the workflow. A Description that is empty or only white space counts as no passage, since it would add nothing useful to a prompt.

Tests should pin down the four-entry example, the preserved order of sources, the exact ID match and the empty result when everything is excluded. One more test should serialize an analysis and confirm that only the existing properties appear. Whether QuizQuestionGenerator already filters slides in its own way still has to be checked before it switches to these methods. QuizGenerationAnalysis declares its own nested record that is also called QuizSourceAnalysis, and that separate type gains nothing from this work.

@@ -4,10 +4,15 @@
  * a property, and the attributes attach a description and length bounds to it. QuizVoiceProfile
  * extends VoiceProfile with Mannerisms and Avoid lists, and its JsonPropertyOrder values of 4 and
  * 5 place them after the base's four properties, which are ordered 0 to 3. ContentToAvoid holds
- * any number of QuizContentExclusion entries.
+ * any number of QuizContentExclusion entries. SelectEligibleSources and GetExcludedPassages apply
+ * those entries: the first drops the slides that are excluded whole, the second lists the passages
+ * to leave out of the rest. Both are methods, so they add nothing to the serialized form.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ElbeLia.AI.Chat.Workflows.QuizWorkflow.Shared;
@@ -34,6 +39,27 @@
     QuizSourceAnalysis.QuizContentExclusion[] ContentToAvoid)
 {
     /// <summary>
+    /// Returns the sources that no exclusion rules out as a whole, in the order they were given.
+    /// The result is empty when every source is excluded.
+    /// </summary>
+    public IReadOnlyList<TSource> SelectEligibleSources<TSource>(
+        IEnumerable<TSource> sources,
+        Func<TSource, string> getSourceId) =>
+        sources
+            .Where(source => !ContentToAvoid.Any(exclusion => exclusion.ExcludesSource(getSourceId(source))))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the distinct passages to avoid within the sources that remain eligible.
+    /// </summary>
+    public IReadOnlyList<string> GetExcludedPassages() =>
+        ContentToAvoid
+            .Select(exclusion => exclusion.GetPassage())
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
     /// Describes the source material's voice and perspective.
     /// </summary>
     internal sealed record QuizVoiceProfile(
@@ -53,12 +79,25 @@
 
     /// <summary>
     /// Both members are nullable, so an exclusion can name whole slides by SourceIds, describe one
-    /// passage within eligible material, or do both.
+    /// passage within eligible material, or do both. An exclusion that does neither has no effect.
     /// </summary>
     internal sealed record QuizContentExclusion(
         [property: Description("IDs of source slides whose entire content is instructionally ineligible.")]
         string[]? SourceIds,
 
         [property: Description("Specific instructionally ineligible content within otherwise eligible source material.")]
-        string? Description);
+        string? Description)
+    {
+        /// <summary>
+        /// Tells whether the slide with this ID is excluded as a whole. IDs must match exactly.
+        /// </summary>
+        public bool ExcludesSource(string sourceId) =>
+            SourceIds is not null && SourceIds.Contains(sourceId);
+
+        /// <summary>
+        /// Returns the trimmed description of the passage, or null when no passage is described.
+        /// </summary>
+        public string? GetPassage() =>
+            string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
+    }
 }
